Two of the shared test doubles are not safe when an operation handler runs on a pool thread. ListProvider locks each Add but hands out its raw list, so a test that reads or asserts on Lines while a handler started through Task.Run is still logging can hit "Collection was modified" or read a half-updated list. Peer's UpdateHeaderX increments its counter without synchronisation, so two concurrent calls can return the same X value. Both fakes should hold up under concurrent use: reading Lines should give a consistent copy of what has been logged so far, and every UpdateHeaderX call should return a distinct value.

ListProvider does two jobs. It is the ILoggerProvider handed to InternalLog.Init, and it is the ILogger every category gets back from CreateLogger, since CreateLogger returns this. Log formats the message and appends it to a public readonly List<string> named Lines. It does this inside lock (Lines), and the comment above the lock gives the reason: handlers can log from pool threads through Task.Run. So the writing side is already known to be concurrent.

The reading side has no lock at all. Tests pass provider.Lines straight into Assert.Contains, either with a predicate on the line prefix or with an expected string. Both overloads enumerate the list. If a Task.Run handler calls Lines.Add during that enumeration, List<T>'s version check throws InvalidOperationException with "Collection was modified; enumeration operation may not execute." If the timing falls the other way, the reader may see the count and the backing array at different moments. The lock in Log only helps when every party takes it, and a test has no reason to know it must write lock (provider.Lines) around an assertion. That is the real weakness: the class invites unsynchronised reads of a list it documents as being written from several threads.

I can think of three ways to fix this. The first is to leave the field public and tell tests to lock it. That puts the burden on every call site and quietly breaks the first time someone forgets. The second is to switch to a concurrent collection such as ConcurrentQueue<string>. That would change the type of Lines. The third is to make the list private and expose Lines as a property that copies the list under the same lock Log uses. I am choosing the third. It keeps the name Lines and keeps the type List<string>, so Assert.Contains(provider.Lines, line => ...) and Assert.Contains(expected, provider.Lines) still compile unchanged and bind to the same overloads. Each read is then a stable snapshot that no other thread can touch.

Turning a public field into a get-only property with the same name and type is source-compatible for readers. The one behaviour that changes is that the value is now a copy. A test that saves provider.Lines in a local, runs more code, and then asserts on the local would see only the lines that existed when it took the copy. The existing uses read the property directly inside the assertion, so they see everything logged up to that point, as they do today. Code that called Lines.Add from outside would now add to a throwaway copy. That is the right result for a recorder that only Log should feed, and I will say so in the property's comment so nobody is surprised.

The backing list becomes a private readonly _lines, and both Log and the getter lock on it. I still lock on the list itself rather than on a separate object. Nothing outside the class can reach it any more, so using it as the monitor is safe. In Log I will call the formatter before taking the lock. The formatted string does not depend on the list, and keeping the critical section down to the Add means a slow formatter never stalls a test that is reading. The text stored is the same as before: logLevel, ": ", then formatter(state, exception). So "Information: [9] Event: ..." and the quoted request line with the base64 payload and length=14 come out exactly as the existing assertions expect.

Here is an example. A handler on a pool thread logs two lines while the test thread is asserting. With the present code, the test's Assert.Contains walks the live list. The handler's second Add bumps the version mid-walk, and the assertion fails with InvalidOperationException, which is unrelated to whatever it was checking. With the new code, the getter takes the lock and copies the lines that are already there, perhaps one, then releases it. The assertion walks that private copy without interference. The second line goes into _lines and shows up the next time Lines is read.

Peer has the same kind of flaw, only smaller. The field _x starts at 0, and UpdateHeaderX returns "x" + ++_x. Pre-increment on a field is a read, an add and a write, not one atomic step. The operations run asynchronously (IsAsync is true on both ServerLogin and ClientLogin), and the comment inside Log already accepts that handler code ends up on pool threads. So a single Peer shared by concurrent requests can have both calls read 1, both write 2, and both return "x2". The header that is meant to move forward on every response would then repeat.

The fix for Peer is Interlocked.Increment(ref _x). It performs the read-add-write atomically and returns the new value, so the visible single-threaded sequence is unchanged: the first call on a new Peer still gives "x1" and the next still gives "x2". IsValidHeaderX still accepts only "x1". Under the interleaving above, one caller now gets "x2" and the other "x3", and neither value is skipped or repeated. Interlocked lives in System.Threading, which the file does not import yet, so I need to add that using. I also considered putting a lock around the increment, but for one int Interlocked is the plain, standard choice.

I am leaving ClientLogin's Response, Session and Headers fields alone. The tests await the operation before reading them, and await already orders the hook's writes before the reads. They are not part of this problem. The same goes for BeginScope returning null and IsEnabled returning true. Those do not involve shared state.

There are also comments to fix. The file header says ListProvider lets tests read back what was logged. It should now say this also holds while handlers are still logging, and it should mention that Peer gives distinct X values across threads. Peer's class summary says each UpdateHeaderX gives the next X, and the _x comment describes "x1" then "x2". Both are still true, but they should say the counter is shared safely. The comment inside Log claims each Add is locked. That stays true, but it should also say the Lines getter copies under the same lock, because that is the half that makes the lock useful.

For tests, two properties should be pinned down. The first is that reading Lines while another thread keeps calling Log never throws, and that every line logged before a read appears in that read. The second is that many parallel UpdateHeaderX calls on one Peer give as many distinct values as there are calls, with the highest equal to the call count. A parallel loop over a few thousand calls, collected into a set, would show the duplicates under the old increment and would show none now.

One compatibility point remains. Any test that wrote lock (provider.Lines) to guard a read would now lock a fresh copy. That is harmless, because the copy is already private to it, but it no longer excludes the writer. Such a guard is no longer needed. The getter gives the reader the lock it was trying to get.

In total the change covers the header comment and a new using, Peer's comments and its increment, and ListProvider's storage, its new Lines property and the lock inside Log. Every piece serves the same goal: the shared fakes give correct results when handlers run on pool threads while the test thread observes them.

@@ -4,10 +4,12 @@
  * operations, two events, a server operation whose result fails, and a logger that records lines.
  * Config's app id and version are the values Peer accepts, and ServerTests builds its valid header
  * set from the same values. ListProvider is handed to InternalLog.Init so tests can read back what
- * was logged.
+ * was logged, even while handlers on pool threads are still logging; Peer likewise hands out
+ * distinct X values when several threads ask for one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Sellerix.Protocol.CustomOperations;
 using Sellerix.Protocol.Http.Events;
@@ -65,13 +67,14 @@
 	}
 
 	/// <summary>
-	/// Accepts X "x1", app id "app" and version "1.2.3"; each UpdateHeaderX gives the next X.
+	/// Accepts X "x1", app id "app" and version "1.2.3"; each UpdateHeaderX gives the next X,
+	/// also when async handlers on several threads share one Peer.
 	/// </summary>
 	public class Peer : IServerPeer
 	{
 		/// <summary>
 		/// Starts at 0, so the first UpdateHeaderX on a new Peer gives "x1" and the next gives
-		/// "x2".
+		/// "x2". Only changed through Interlocked, so concurrent callers never see the same value.
 		/// </summary>
 		private int _x;
 
@@ -82,7 +85,11 @@
 		public bool IsValidHeaderX(string value) => value == "x1";
 		public bool IsValidAppId(string value) => value == "app";
 		public bool IsValidVersion(string value) => value == "1.2.3";
-		public string UpdateHeaderX() => "x" + ++_x;
+		/// <summary>
+		/// Atomic, so concurrent calls from handlers on pool threads never hand out the same X
+		/// twice or skip one.
+		/// </summary>
+		public string UpdateHeaderX() => "x" + Interlocked.Increment(ref _x);
 	}
 
 	public class Session : ISessionPersistence
@@ -215,11 +222,32 @@
 	}
 
 	/// <summary>
-	/// Keeps every formatted log line.
+	/// Keeps every formatted log line. Writes and reads go through one lock, so a test can read
+	/// Lines while handlers started through Task.Run are still logging.
 	/// </summary>
 	public class ListProvider : ILoggerProvider, ILogger
 	{
-		public readonly List<string> Lines = new List<string>();
+		/// <summary>
+		/// Only touched under a lock on itself and never handed out, so no caller can enumerate
+		/// it while Log adds to it.
+		/// </summary>
+		private readonly List<string> _lines = new List<string>();
+
+		/// <summary>
+		/// A copy of the lines logged so far, taken under the same lock Log uses. Each read makes
+		/// a new copy, so read it again after the code under test has logged more; adding to the
+		/// copy changes nothing that later reads return.
+		/// </summary>
+		public List<string> Lines
+		{
+			get
+			{
+				lock (_lines)
+				{
+					return new List<string>(_lines);
+				}
+			}
+		}
 
 		public ILogger CreateLogger(string categoryName) => this;
 		public IDisposable BeginScope<TState>(TState state) => null;
@@ -230,10 +258,12 @@
 			Func<TState, Exception, string> formatter)
 		{
 			// List<T> is not thread-safe, and handlers can log from pool threads through Task.Run,
-			// so each Add is locked.
-			lock (Lines)
+			// so each Add is locked, and the Lines getter copies under the same lock. Formatting
+			// happens outside the lock so a slow formatter never holds up a reading test.
+			var line = logLevel + ": " + formatter(state, exception);
+			lock (_lines)
 			{
-				Lines.Add(logLevel + ": " + formatter(state, exception));
+				_lines.Add(line);
 			}
 		}
 	}
